The destroy-all-enemies campaign condition only says whether it is complete or incomplete. When it is incomplete, nothing tells the player or the campaign screens which enemy factions are still holding on, although the check has to find one of them to reach its answer. Make it possible to ask the condition which enemies of the local player still own at least one star system, each named once. The answer should reflect the star map as it stands when asked, not only after a mission report. When the condition completes must not change.

The evaluation walks every star system, takes its owner list and tests each enemy of the local player against it. The only thing that survives the walk is foundEnemy, a single Boolean. The moment an enemy matches, the code knows exactly which faction is in the way, and it throws that away. For a goal that is about eliminating factions, the list of those still standing is the most useful progress there is, and at present nobody can ask for it.

Remembering the matching faction next to the flag would not be enough. Once foundEnemy is true, the remaining systems are skipped, so any enemy whose first system comes later on the map is never found. Take enemies X and Y with owner lists [X], [X] and [Y]. The present loop matches X in the first system and ignores the other two, so Y is never matched. That is fine for a yes or no answer and wrong for a list, so the scan itself has to change shape.

I turn the loops around: the outer one goes over the enemies and the inner one over the star systems, stopping for that enemy at the first system it owns. In the same example X is added on the first system and its scan ends, then Y is scanned from the start and added on the third, giving [X, Y]. Because the inner loop breaks after adding, an enemy with many systems still appears once, and the result follows the order in which getEnemies returns the factions rather than the accident of map order.

The other option I weigh is to have evaluate store the list in a property as a side result. It looks cheaper, but the condition re-checks after post-mission reports while it is active, so a stored list would be empty until the first evaluation, and an empty list reads as every enemy being gone. That is the worst possible wrong answer here. A method that reads campaign.state.starMap when called has no such window, and it leaves no extra state to reset or to think about when a campaign is saved.

Evaluate should then use the same method instead of keeping its own loops. Two copies of the ownership rule could drift apart, and a screen could show no enemies left beside an Incomplete condition. With foundEnemy set from whether the list has any entries, the two agree by construction. The variable keeps its name and meaning, so the decision that follows from it needs no change.

The completion rule itself stays put. With the local player P, enemies X and Y, and owner lists [P] and [P, Y], the present code finds nothing in the first system, matches Y in the second and ends with foundEnemy true. The new scan finds no system for X, finds Y in the second, returns [Y], and foundEnemy is true again. If Y then loses that system, leaving [P] and [P], the list is empty and foundEnemy is false, just as it is today. A system shared between the player and an enemy still counts against completion, since both versions ask whether the owner list contains the enemy.

The extremes hold too. With no enemies the outer loop never runs and the list is empty; with no star systems the inner loop never runs and the list is again empty. Both leave foundEnemy false, which is what the present loops give. The method builds a fresh list each time, so a caller can sort or trim what it receives without disturbing the next evaluation.

On cost, the present code calls getEnemies for each bound check and again for each index inside the system loop, while the new code calls it once per scan. In exchange getOwners is called up to once per system for each enemy instead of at most once per system. An evaluation follows a mission report and faction lists are probably short, so I accept that. A screen that redraws constantly should hold on to the list rather than ask every frame.

The constructor keeps its two parameters, so the objective and trigger factories that create this condition carry on unchanged; how a screen reaches the condition through the objective wrapping it still has to be checked. Tests should pin down the [X], [X], [Y] case returning both enemies once each, the shared system returning only Y, an empty result once the last enemy system falls, and a correct answer before any evaluation has run.

@@ -1,9 +1,11 @@
 /*
  * Completes when no star system is owned by any faction that the campaign's faction data marks as
  * an enemy of the local player; otherwise the condition stays Incomplete. It re-checks after every
- * post-mission report while active.
+ * post-mission report while active. The enemies that still own a star system can be asked for at
+ * any time.
  */
 using System;
+using System.Collections.Generic;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.Supervisor;
 using static JALNERO.Data.DFScript.DFScriptController;
@@ -14,6 +16,32 @@
     { 
         public DestroyAllEnemiesCondition(Campaign campaign, ConditionData campaignConditionData) : base(campaign, campaignConditionData) { }
 
+        // Lists the enemies of the local player that still own at least one star system, in the
+        // order the faction data gives them. Reads the current star map on every call, so the
+        // answer does not depend on when the condition was last evaluated.
+        public List<JALNERO.Data.Faction> getRemainingEnemies()
+        {
+            JALNERO.Core.Starmap.StarMap starmap = campaign.state.starMap;
+            JALNERO.Data.Faction localPlayerFaction = campaign.state.factionStates.localPlayerFaction;
+            var enemies = campaign.campaignPackage.factionData.getEnemies(localPlayerFaction);
+            List<JALNERO.Data.Faction> remainingEnemies = new List<JALNERO.Data.Faction>();
+
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                // One owned system is enough, so the scan for this enemy stops there.
+                for (int j = 0; j < starmap.starSystems.Count; j++)
+                {
+                    if (starmap.starSystems[j].getOwners().Contains(enemies[i]))
+                    {
+                        remainingEnemies.Add(enemies[i]);
+                        break;
+                    }
+                }
+            }
+
+            return remainingEnemies;
+        }
+
         public override void missionStateEventHandler(object sender, PostMissionArgs args)
         {
             this.evaluate();
@@ -22,30 +50,7 @@
         //Check conditions. No enemy factions must own any star systems.
         public override void evaluate()
         {
-            JALNERO.Core.Starmap.StarMap starmap = campaign.state.starMap;
-
-            Boolean foundEnemy = false;
-
-            for (int i = 0; i < starmap.starSystems.Count; i++)
-            {
-                // Once an enemy owner is found the remaining systems are skipped, though the loop
-                // still runs to the end.
-                if(!foundEnemy)
-                {
-                    System.Collections.Generic.List<JALNERO.Data.Faction> ownerList = starmap.starSystems[i].getOwners();
-                    JALNERO.Data.Faction localPlayerFaction = campaign.state.factionStates.localPlayerFaction;
-
-                    // Each enemy of the local player is tested against the system's owner list,
-                    // and one match is enough.
-                    for (int j = 0; j < campaign.campaignPackage.factionData.getEnemies(localPlayerFaction).Count; j++)
-                    {
-                        if (ownerList.Contains(campaign.campaignPackage.factionData.getEnemies(localPlayerFaction)[j]))
-                        {
-                            foundEnemy = true;
-                        }
-                    }
-                }
-            }
+            Boolean foundEnemy = getRemainingEnemies().Count > 0;
 
             // Example: with enemies X and Y, owner lists [P] and [P, Y] give Incomplete. Once Y
             // loses its last system the result is Complete, which deactivates a non-persistent
